The main-window tests check each setting and switch only in one direction: a type gets ticked, the timer gets switched on, the contractor limit gets applied. Nothing checks that undoing a change holds. If an unticked type came back after a restart, a timer switched off still fired, or unchecking "Wybrany" kept filtering, every test would still pass. The suite should pin down the way back for the settings round trip, the timer and the contractor filter. None of the existing checks should be loosened.

Today the settings test opens a fresh window, ticks PA by clicking cell (1, 1) of dataGridViewTypyDokumentow, picks the previous month, unticks checkBoxDaneUwagi and types a folder. It then reopens with Glowne.Otworz(false) and checks that every change came back. That proves the settings file can record a change away from the defaults. It does not prove the file can record a change back toward them. A save routine that only ever adds types to the stored list, or that skips writing a checkbox once it is true again, would pass unnoticed.

The timer test has the same gap. It ticks checkBoxTimer, forces the private nastepnyEksport field to now, and waits for "Zapisano plik [documents.xlsx]" in the log. At the end it unticks the timer so it won't fire again, but it never checks that unticking actually stops anything. The contractor test checks that radioButtonKhWybrany with "NOWAK" in labelKhWybrany narrows the XML export to "FS 3/". It also checks that "(brak)" with Wybrany checked logs the error. It never checks that leaving Wybrany unchecked returns to the full set.

So the goal is one extra direction for each of these three behaviours. The tray test needs nothing, because it already goes both ways: it minimizes, then clicks to restore and waits for the icon to hide. The manual export and log tests are about single actions, not toggles.

For settings, I write a second test rather than stretching the first. The existing test keeps its steps and checks as they are, and its comment about the file being written at once keeps meaning what it says. The new test repeats the first round of changes on a fresh window and then reopens with Otworz(false). It checks that PA is ticked, which is a sanity anchor. Then it clicks the same cell again to untick PA, checks radioButtonOkresBiezacyMiesiac, ticks checkBoxDaneUwagi back with Glowne.Zaznacz (no bool, the same way the timer test ticks its checkbox), and types a different folder, "/tmp/eksport-dokumentow-2". After another reopen it expects no ticked types at all, the current month checked and the previous month not, the notes box checked, and the new folder text.

Two expectations in that test rest on inference, so I check them against what the first test already implies. The first test asserts that exactly PA is ticked after one click on a fresh window, so a fresh window starts with no types ticked. An empty set after unticking is therefore the true "back to start" state. The first test also uses Contains(">PA<") as proof that the file is written at once, which only means something if PA is absent beforehand. So right after the second click I can also assert that the settings file no longer contains ">PA<". That catches an immediate write that forgets removals, not only a write on close.

For example, in the first round the file contains ">PA<" after the click, and the reopened window yields [PA]. In the second round the file after the second click should lack ">PA<", and the final reopen should yield an empty array. The radio pair should read Biezacy true and Poprzedni false, and checkBoxDaneUwagi should read true.

The expression that collects the ticked types, wybraneTypyDok filtered by Wybrany and projected to TypDok.Typ, is now needed in three places. I move it into a small private static helper, Zaznaczone, and use it in the original assertion as well. The comparison there is unchanged, since Assert.Equal still compares the array against new[] { PA }.

For the timer, the negative case is harder because absence can't be awaited. Ui.Czekaj polls until a condition holds, and it almost certainly fails on timeout, so it can't be used to wait for something not to happen. It also can't just sleep inside Ui.Run, because that would block the UI thread and the WinForms timer could never tick, making the test pass for the wrong reason. So the new test sets everything up inside one Ui.Run: FS in MAG, ExcelWiele to disk, a one-minute interval, the timer ticked and immediately unticked, and nastepnyEksport set to now. It then sleeps on the test thread, outside Ui.Run. The shared UI thread probably keeps pumping messages while no Ui.Run is active, since the other tests depend on that for their exports and the tray. That way any tick that is still scheduled really gets the chance to run.

I sleep for 10 seconds, the same span the positive timer test allows for its export to appear. If the export can show up within that window when the timer is on, then 10 seconds is a fair window for it not to show up when the timer is off. Afterwards a second Ui.Run asserts that the log holds no "Zapisano plik [documents.xlsx]" line and closes the window. I deliberately avoid asserting anything about labelPozostaloCzasu after switching off, because nothing in this file tells me what that label shows then.

The reflection call that sets nastepnyEksport now appears in two tests. It moves into a helper, UstawNastepnyEksport(okno, kiedy), with the same GetField binding flags. The comment in the original timer test about setting the next-export time to now stays true.

For the contractor filter I extend the existing test instead of writing a new one, because the state it ends in is the most telling starting point. The label reads "(brak)", the error has just been logged, and Wybrany is still checked. I move the two "(brak)" assertions ahead of the close. Then I uncheck radioButtonKhWybrany, export again, and only then call Glowne.Zamknij.

I uncheck the radio rather than checking some other "all contractors" button, because this file names no such control and I won't guess its name. Unchecking a radio button directly is also the least likely way to trigger a handler that opens a modal list, and that matters because Ui.Wybory has been cleared by then. I also keep the original order, Wybrany checked before the label is reset, untouched.

In that last export the expected outcome is no "Błąd podczas pobierania dokumentów" line. The XML document numbers should include "FS 3/" and should number more than one. The existing comment says only FS 3 belongs to NOWAK, so the current-month MAG set probably holds at least one other FS, most likely "FS 1/", which the manual export test also finds in MAG. For example, the filtered export yields ["FS 3/"], while the unfiltered one should yield something like ["FS 1/", "FS 3/"]. Asserting Length > 1 rather than an exact list keeps the test independent of how many other invoices the seed data has this month.

The five-character extraction after the first '[' is now used twice, so it becomes a helper, NumeryXml, returning an array. The comment above the first contractor assertion is reworded to say that NumeryXml does the extraction, and the test's summary gains a clause about the unchecked case. The file's header comment also needs updating. It lists what the tests check, and it would otherwise stay silent about the new "undoing holds" checks.

@@ -2,8 +2,10 @@
  * Drives the main window the way a user does: through its controls, through private handlers
  * called by reflection, with a real mouse click, and with modal lists answered by Ui. It checks
  * settings persistence, the timer, the tray icon, manual export, the contractor filter and the log
- * buttons. Window code runs inside Ui.Run on the shared UI thread, and exports are awaited by
- * polling backgroundWorker1.IsBusy. Tests that put answers in Ui.Wybory clear them in finally, so
+ * buttons, and that undoing a change holds too: settings set back survive a restart, a timer
+ * switched off starts no export, and unchecking Wybrany lifts the contractor limit. Window code
+ * runs inside Ui.Run on the shared UI thread, and exports are awaited by polling
+ * backgroundWorker1.IsBusy. Tests that put answers in Ui.Wybory clear them in finally, so
  * a later test's lists are not answered by mistake.
  */
 using System;
@@ -45,10 +47,53 @@
             Ui.Run(() =>
             {
                 // Exactly PA is ticked after reopening.
-                Assert.Equal(new[] { ETypDokumentu_HandloMag.PA }, okno.wybraneTypyDok.Where(t => t.Wybrany).Select(t => t.TypDok.Typ).ToArray());
+                Assert.Equal(new[] { ETypDokumentu_HandloMag.PA }, Zaznaczone(okno));
                 Assert.True(Glowne.Kontrolka<RadioButton>(okno, "radioButtonOkresPoprzedniMiesiac").Checked);
                 Assert.False(Glowne.Kontrolka<CheckBox>(okno, "checkBoxDaneUwagi").Checked);
                 Assert.Equal("/tmp/eksport-dokumentow", Glowne.Kontrolka<TextBox>(okno, "textBoxFolderDysk").Text);
+                okno.Close();
+            });
+        }
+
+        [Fact]
+        public void CofnieteZmianyUstawienTezPrzetrwaja()
+        {
+            Wizrad okno = Glowne.Otworz();
+            Ui.Run(() =>
+            {
+                // The same first round of changes as above, away from the defaults.
+                Glowne.Kontrolka<TabControl>(okno, "tabControl1").SelectedIndex = 1;
+                Glowne.KliknijKomorke(Glowne.Kontrolka<DataGridView>(okno, "dataGridViewTypyDokumentow"), 1, 1);
+                Glowne.Kontrolka<RadioButton>(okno, "radioButtonOkresPoprzedniMiesiac").Checked = true;
+                Glowne.Zaznacz(okno, "checkBoxDaneUwagi", false);
+                Glowne.Kontrolka<TextBox>(okno, "textBoxFolderDysk").Text = "/tmp/eksport-dokumentow";
+                okno.Close();
+            });
+
+            okno = Glowne.Otworz(false);
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { ETypDokumentu_HandloMag.PA }, Zaznaczone(okno));
+                // A second click on the same cell unticks PA, and the file drops it at once.
+                Glowne.Kontrolka<TabControl>(okno, "tabControl1").SelectedIndex = 1;
+                Glowne.KliknijKomorke(Glowne.Kontrolka<DataGridView>(okno, "dataGridViewTypyDokumentow"), 1, 1);
+                Assert.DoesNotContain(">PA<", File.ReadAllText(UstawieniaGlobalne.SciezkaUstawienUI));
+                Glowne.Kontrolka<RadioButton>(okno, "radioButtonOkresBiezacyMiesiac").Checked = true;
+                Glowne.Zaznacz(okno, "checkBoxDaneUwagi");
+                Glowne.Kontrolka<TextBox>(okno, "textBoxFolderDysk").Text = "/tmp/eksport-dokumentow-2";
+                okno.Close();
+            });
+
+            // The settings written by the second window must win over those of the first.
+            okno = Glowne.Otworz(false);
+            Ui.Run(() =>
+            {
+                // No type is ticked, as in a fresh window.
+                Assert.Empty(Zaznaczone(okno));
+                Assert.True(Glowne.Kontrolka<RadioButton>(okno, "radioButtonOkresBiezacyMiesiac").Checked);
+                Assert.False(Glowne.Kontrolka<RadioButton>(okno, "radioButtonOkresPoprzedniMiesiac").Checked);
+                Assert.True(Glowne.Kontrolka<CheckBox>(okno, "checkBoxDaneUwagi").Checked);
+                Assert.Equal("/tmp/eksport-dokumentow-2", Glowne.Kontrolka<TextBox>(okno, "textBoxFolderDysk").Text);
                 okno.Close();
             });
         }
@@ -67,13 +112,38 @@
                 Assert.Equal("0 g. 1 m.", Glowne.Kontrolka<Label>(okno, "labelPozostaloCzasu").Text);
                 // Sets the private next-export time to now, so the timer's next tick starts an
                 // export without waiting a minute.
-                typeof(Wizrad).GetField("nastepnyEksport", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(okno, DateTime.Now);
+                UstawNastepnyEksport(okno, DateTime.Now);
                 // Waits up to 10 seconds for the combined Excel file to appear in the log.
                 Ui.Czekaj(() => Glowne.Log(okno).Any(l => l.Contains("Zapisano plik [documents.xlsx]")), 10);
                 // After the timed export, the countdown starts again from the full minute.
                 Assert.Equal("0 g. 1 m.", Glowne.Kontrolka<Label>(okno, "labelPozostaloCzasu").Text);
                 // The timer is switched off before closing, so it doesn't fire again.
                 Glowne.Zaznacz(okno, "checkBoxTimer", false);
+                okno.Close();
+            });
+        }
+
+        [Fact]
+        public void WylaczonyTimerNieUruchamiaEksportu()
+        {
+            Wizrad okno = Glowne.Otworz();
+            Ui.Run(() =>
+            {
+                Glowne.Wybierz(okno, new[] { ETypDokumentu_HandloMag.FS }, "MAG");
+                Glowne.NaDysk(okno, "ExcelWiele");
+                Glowne.Kontrolka<NumericUpDown>(okno, "numericUpDownAutoImport").Value = 1;
+                // The timer is switched on and straight off again, then the next-export time is set
+                // to now, which would start an export at once if the timer still ran.
+                Glowne.Zaznacz(okno, "checkBoxTimer");
+                Glowne.Zaznacz(okno, "checkBoxTimer", false);
+                UstawNastepnyEksport(okno, DateTime.Now);
+            });
+            // The UI thread stays free for as long as the timed test waits for its export, so any
+            // tick that is still scheduled has the chance to run.
+            System.Threading.Thread.Sleep(10000);
+            Ui.Run(() =>
+            {
+                Assert.DoesNotContain(Glowne.Log(okno), l => l.Contains("Zapisano plik [documents.xlsx]"));
                 okno.Close();
             });
         }
@@ -132,7 +202,8 @@
 
         /// <summary>
         /// "WYBIERZ" puts the contractor's symbol in the label, and "Wybrany" limits the export to
-        /// their documents; with none chosen the export logs the error.
+        /// their documents; with none chosen the export logs the error, and with Wybrany unchecked
+        /// the limit is gone again.
         /// </summary>
         [Fact]
         public void WybranyKontrahentOgraniczaEksport()
@@ -157,18 +228,27 @@
                 Ui.Wybory.Clear();
             }
             List<string> log = Glowne.Eksportuj(okno);
-            // Takes the five characters after the first '[' of each per-document XML log line.
-            // Only FS 3 belongs to the chosen contractor.
-            Assert.Equal(new[] { "FS 3/" }, log.Where(l => l.Contains("Eksport dokumentu 1 XML [")).Select(l => l.Split('[')[1].Substring(0, 5)));
+            // NumeryXml takes the five characters after the first '[' of each per-document XML log
+            // line. Only FS 3 belongs to the chosen contractor.
+            Assert.Equal(new[] { "FS 3/" }, NumeryXml(log));
 
             // With the label back at (brak) while Wybrany stays checked, no contractor is chosen.
             Ui.Run(() => Glowne.Kontrolka<Label>(okno, "labelKhWybrany").Text = "(brak)");
             log = Glowne.Eksportuj(okno);
-            Glowne.Zamknij(okno);
             // Eksportuj passes no sender, so the missing contractor is logged rather than shown in
             // a box, and zero documents are exported.
             Assert.Contains(log, l => l.Contains("Błąd podczas pobierania dokumentów: Ustawiono eksport tylko od wybranego kontrahenta"));
             Assert.Contains(log, l => l.EndsWith("Ilość dokumentów do eksportu: 0"));
+
+            // Unchecking Wybrany lifts the limit, so the label's (brak) no longer matters: no error
+            // is logged, and FS 3 is exported together with the other contractors' documents.
+            Ui.Run(() => Glowne.Kontrolka<RadioButton>(okno, "radioButtonKhWybrany").Checked = false);
+            log = Glowne.Eksportuj(okno);
+            Glowne.Zamknij(okno);
+            Assert.DoesNotContain(log, l => l.Contains("Błąd podczas pobierania dokumentów"));
+            string[] numery = NumeryXml(log);
+            Assert.Contains("FS 3/", numery);
+            Assert.True(numery.Length > 1);
         }
 
         [Fact]
@@ -188,5 +268,29 @@
                 okno.Close();
             });
         }
+
+        /// <summary>
+        /// Sets the window's private next-export time, so a running timer acts on its next tick.
+        /// </summary>
+        private static void UstawNastepnyEksport(Wizrad okno, DateTime kiedy)
+        {
+            typeof(Wizrad).GetField("nastepnyEksport", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(okno, kiedy);
+        }
+
+        /// <summary>
+        /// The document types ticked in the window's list, in list order.
+        /// </summary>
+        private static ETypDokumentu_HandloMag[] Zaznaczone(Wizrad okno)
+        {
+            return okno.wybraneTypyDok.Where(t => t.Wybrany).Select(t => t.TypDok.Typ).ToArray();
+        }
+
+        /// <summary>
+        /// The five characters after the first '[' of each per-document XML log line.
+        /// </summary>
+        private static string[] NumeryXml(List<string> log)
+        {
+            return log.Where(l => l.Contains("Eksport dokumentu 1 XML [")).Select(l => l.Split('[')[1].Substring(0, 5)).ToArray();
+        }
     }
 }
